The four local-time display strings on the inventory header (audit, created, submitted and processed dates) each repeat the same conversion and the same "MM/dd/yyyy hh:mm:ss tt" format inline. The submitted date is also written in a different null-handling style from the other three. If the display format ever changes, four separate lines must be changed in step, and one of them is easy to miss. Please give all four date strings a single shared definition. Their output must stay exactly the same: an empty string for a missing date, and the current local-time layout otherwise.

Each of AuditDateLocal, DateCreatedLocal, DateSubmittedLocal and DateProcessedLocal is a computed, JSON-ignored string. Each one does the same three things. It returns string.Empty when the underlying nullable DateTime has no value. Otherwise it calls ToLocalTime on the value and formats it with "MM/dd/yyyy hh:mm:ss tt" under CultureInfo.InvariantCulture. The literal and the culture argument appear four times. DateSubmittedLocal also tests `DateSubmitted == null` and then uses the null-conditional operator, while the other three use `!X.HasValue` and `.Value`. That gives the same result, but it reads as if it might behave differently. The explanation of the format currently sits in a comment inside the AuditDate setter, far from three of the four places that depend on it.

The risk is simple. These strings are what the views and InvMobileHelper show (the helper reads DateCreatedLocal directly). A change to the layout, such as switching to a 24-hour clock, would need four matching edits. A missed one would show dates in mixed formats on the same screen. This is a duplication problem, not a behaviour problem, so the goal is one definition that all four properties call.

I'll add a private static helper that takes a DateTime? and returns the display string, along with a private const for the format. Then each Local property becomes a one-line expression body that passes its own date property to the helper. I'm keeping the helper static and the format a const so that sqlite-net and Json.NET don't see any new mapped member. sqlite-net maps public instance properties, and Json.NET ignores private fields and statics without attributes. That way neither the local table nor the service payload changes. I'm putting the helper right after DateProcessedLocal, the last of the four. That keeps it near the properties that use it, away from the status logic at the bottom of the class.

I also considered a different approach: a single method keyed by property name, or moving the formatting into the setters and caching the string in a backing field. Caching would bring in new state that has to stay in sync with the date. It could also end up persisted if it isn't marked ignored. And it would change the moment ToLocalTime is evaluated, from read time to write time, which matters if the device's time zone changes between the two. Computing on read, as today, keeps that behaviour. The setters already raise the Local property change events, and those stay untouched.

The comment in the AuditDate setter that describes the conversion and format moves to the helper's summary, because that is where the format now lives. The setter comment shrinks to the part that is still about the setter: AuditDateLocal is computed on read, so it needs its own event. The other setter comments ("Same pattern as AuditDate…", "empty when null") remain accurate and stay.

Edge cases all come down to the old expressions. A null date gives string.Empty through `date.HasValue`, which matches both old null checks. A value whose Kind is Unspecified is still treated as UTC by ToLocalTime. A value already of Kind Local is returned unchanged before formatting. The invariant culture keeps "/" as the separator and "AM"/"PM" as the designators on every device, as before.

Here are two examples. Take DateCreated = 2024-03-05 14:07:09 with Kind Utc, as CreateInventoryCountSheetViewModel sets it via ToUniversalTime, on a device at UTC−5. Today DateCreatedLocal gives "03/05/2024 09:07:09 AM", and through the helper it gives the same "03/05/2024 09:07:09 AM". Now take DateSubmitted = null. Today's `DateSubmitted == null` branch returns "", and the helper's `HasValue` check also returns "". Nothing that a binding or InvMobileHelper reads changes.

A test should set each of the four dates to one fixed UTC value and assert that all four Local strings are identical and equal to that value's ToLocalTime formatted with "MM/dd/yyyy hh:mm:ss tt" under the invariant culture. It should also set each date to null and assert an empty string. Comparing against the value's own ToLocalTime keeps the test independent of the machine's time zone. A further check that assigning a date still raises PropertyChanged for its Local counterpart would confirm the setters were left intact.

@@ -253,10 +253,8 @@
             get => auditDate;
             set
             {
-                // AuditDateLocal is computed on read, so it needs its own event. It converts to
-                // local time (a value whose Kind is Unspecified is treated as UTC) and formats as
-                // month/day/year with a 12-hour clock and AM/PM. The invariant culture keeps that
-                // layout on every device.
+                // AuditDateLocal is computed on read, so it needs its own event. The conversion
+                // and format are shared by all local date strings; see ToLocalDisplay.
                 if (SetProperty(ref auditDate, value, nameof(AuditDate)))
                 {
                     OnPropertyChanged(nameof(AuditDateLocal));
@@ -268,7 +266,7 @@
         /// Audit Date Local.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public string AuditDateLocal => !AuditDate.HasValue ? string.Empty : AuditDate.Value.ToLocalTime().ToString("MM/dd/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture);
+        public string AuditDateLocal => ToLocalDisplay(AuditDate);
 
         /// <summary>
         /// Audit Personnel Key
@@ -302,7 +300,7 @@
         /// Date Created Local.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public string DateCreatedLocal => !DateCreated.HasValue ? string.Empty : DateCreated.Value.ToLocalTime().ToString("MM/dd/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture);
+        public string DateCreatedLocal => ToLocalDisplay(DateCreated);
 
         /// <summary>
         /// Date Submitted.
@@ -326,7 +324,7 @@
         /// Date Submitted Local.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public string DateSubmittedLocal => DateSubmitted == null ? string.Empty : DateSubmitted?.ToLocalTime().ToString("MM/dd/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture);
+        public string DateSubmittedLocal => ToLocalDisplay(DateSubmitted);
 
         /// <summary>
         /// Date Processed.
@@ -349,7 +347,23 @@
         /// Date Processed Local.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public string DateProcessedLocal => !DateProcessed.HasValue ? string.Empty : DateProcessed.Value.ToLocalTime().ToString("MM/dd/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture);
+        public string DateProcessedLocal => ToLocalDisplay(DateProcessed);
+
+        /// <summary>
+        /// Display layout shared by all local date strings: month/day/year with a 12-hour clock
+        /// and AM/PM.
+        /// </summary>
+        private const string LocalDateFormat = "MM/dd/yyyy hh:mm:ss tt";
+
+        /// <summary>
+        /// Converts a date to local time (a value whose Kind is Unspecified is treated as UTC) and
+        /// formats it with LocalDateFormat. The invariant culture keeps that layout on every
+        /// device. A null date gives an empty string.
+        /// </summary>
+        private static string ToLocalDisplay(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToLocalTime().ToString(LocalDateFormat, CultureInfo.InvariantCulture) : string.Empty;
+        }
 
         /// <summary>
         /// Process Indication.
